Filling the biome grid gets very slow at large grid sizes. For every cell, the seed-placement step scores every seed. Both the cell count and the seed count grow with the grid resolution, and the seed count also grows with Cluster. At the top of the GridScale range this comes to tens of millions of distance evaluations on the CPU, and they run every time a biome's distribution is regenerated. The grid should be filled fast enough to keep editing responsive. The resulting biome layout must stay exactly the same, including which seed wins when two score equally.

Today, GenerateBiomeMap(float[] distribution, Settings.Biome parent) builds `centers`, an array of `smallAxisAmount * smallAxisAmount` seed points. It then visits every cell of the `resolution × resolution` grid. For each cell it loops over all of `centers`, computing `Vector2.Distance(centers[i].Position, uv) / FloatExtensions.Max(distribution[centers[i].BiomeIndex], 0.001f)` and keeping the smallest score. The comparison is a strict `<`, so among equal scores the lowest seed index wins.

The cost is cells times seeds, and both factors grow together. `smallAxisAmount` is `cumulativeDistribution.Length + CeilInt(resolution * 0.5f * parent.Cluster)`. Take a distribution of three entries, a GridScale that yields resolution 128, and a Cluster of 1. That gives 3 + 64 = 67 seeds per axis, so 4489 seeds. The grid has 16384 cells, so the fill performs about 73.5 million distance evaluations and divisions. Nearly all of those seeds are far from the cell and could never win. That waste is the whole problem.

Almost all of those evaluations can be skipped, but the result must not change. Biome layouts are seeded from BiomeSeed so that the same settings give the same map. A faster fill that moved even one cell would silently alter saved worlds. So the only acceptable speed-up is an exact one.

The score is a multiplicatively weighted distance, so a plain nearest-neighbour structure on raw distance does not answer the question directly. A seed that is farther away but has a larger share can still win. It is still possible to get a valid lower bound. Every score is raw distance divided by a weight, and no weight exceeds the largest floored share among the seeds. So any seed at raw distance at least D scores at least D / maxWeight. Buckets ordered by distance can be searched outward, and the search can stop once that bound is larger than the best score found so far.

I will put the seeds into a uniform bucket grid over 0–1 uv space, with `smallAxisAmount` buckets per side. Because `centers.Length` is `smallAxisAmount` squared, that gives about one seed per bucket when the seeds cover the whole map. The grid is built with a counting sort into two flat arrays: start offsets per bucket and seed indices. Filling them in ascending seed order keeps each bucket's list sorted by index. The per-seed floored weights are computed once, with the same `FloatExtensions.Max(..., 0.001f)` expression as today. This keeps every score bit-identical to the current one.

For a query cell I find its bucket and walk Chebyshev rings r = 0, 1, 2 and so on around it. In each ring I visit only the ring's border buckets: the full top and bottom rows, and just the two end buckets of the rows in between. A seed in ring r lies at least (r − 1) bucket widths away from the query point. Before each ring I therefore test whether `((r - 1) * cellSize - BucketEpsilon) / maxWeight` exceeds the best score so far. If it does, nothing further out can win or even tie, and the search stops. The test is strict, so a seed with an equal score is never skipped. The small epsilon covers float rounding in `(int)(value * side)`, which can sort a seed lying a hair from a bucket edge into the neighbouring bucket. Without it, that seed could sit a rounding error closer than the bound assumes.

Buckets are no longer visited in seed-index order, so the tie-break must be explicit to match the old result. The test becomes "score lower, or score equal and seed index lower than the current best". That picks exactly the seed the exhaustive loop picks: the lowest index among those with the minimal score. With no seeds the search returns 0, the same default the old loop left in `biomeIndex`.

I am packaging this as a small private nested class instead of extra local arrays inside GenerateBiomeMap. The bucket arrays, weights, cell size and maximum weight belong together. The query then reads as a single call per cell. The method keeps its structure: seed generation, then a per-cell fill. The weighting comment moves next to the score it describes. I considered a k-d tree or sorting seeds by distance per row. Both are more code, and the weighted score makes their pruning awkward too. Uniform buckets suit this job well, because seeds are drawn uniformly, either over the map or over the parent's cells.

There is a weaker case. For a biome with a parent, all seeds lie inside the parent's assigned cells, but every cell of this biome's map is still filled. A query far from that region walks outward through empty rings until it reaches seeds. In the worst case it touches on the order of side² buckets, which is about the seed count. So that case is never much worse than today, and cells inside or near the region still stop after a few rings. Wide spreads between shares, especially entries floored at 0.001, also widen the search. The bound uses the largest weight, and tiny-share seeds can only win when no large-share seed is near. Correctness holds in every case, because the bound is conservative.

Consider the example again: a query cell in the middle of the map, 67 × 67 buckets, and a best candidate a bucket or two away. The search finishes after a handful of rings. That is a few dozen distance evaluations instead of 4489, and those cells end up with exactly the biome index they get today. The corner cell at uv (1, 1) still comes from `(float)x / (resolution - 1)`. There `(int)(1 * side)` equals `side`, and the clamp keeps it in the last bucket, which is also where seeds at the right and bottom edges land.

Outside the fill loop almost nothing else changes. The header comment describing the fill now mentions the bucket lookup instead of implying an exhaustive scan. The comment above the seed generation notes that `smallAxisAmount` also sizes the buckets. Random draws, seed positions, BiomeIndex assignment, the texture upload and the dispatch are untouched. Callers such as Settings.Biome, which only call GenerateDistribution and Dispose and read BiomeGenerator, see no difference apart from the time the call takes.

A test should build seed sets the way the method does, both uniformly over [0,1)² and confined to a few cells of a coarser grid. It should then compare the bucketed lookup against a brute-force scan of the same score for every cell of grids at resolutions 4 and 128. It should also pin down ties: duplicate seed positions with equal shares, shares of 0 that hit the 0.001 floor, and query points exactly on bucket borders and at uv 1. All of these must give the same BiomeIndex as the exhaustive scan.

@@ -3,7 +3,8 @@
  * texture, and runs a compute shader over the full terrain resolution. The shader reads that grid,
  * a noise texture and shared biome data. GenerateDistribution is the entry point and sets up its
  * pipeline lazily on first use. It turns the children's percentages into a distribution and fills
- * biomeMap through weighted nearest-seed placement. For a biome that has a parent, seeds are
+ * biomeMap through weighted nearest-seed placement, looking seeds up in a bucket grid rather than
+ * scoring every seed for every cell. For a biome that has a parent, seeds are
  * placed only in cells that the parent's generator assigned to it, so the parent's biomeMap must
  * already be filled. The grid then goes to the GPU through a staging texture, followed by the
  * settings and the dispatch.
@@ -71,6 +72,114 @@
             public int BiomeIndex;
         }
 
+        /// <summary>
+        /// Buckets the seeds on a side×side grid over 0–1 uv space and answers nearest-seed queries
+        /// by searching rings of buckets outward from the queried cell. The result is the same seed
+        /// an exhaustive scan picks, including its tie-break towards the lower seed index.
+        /// </summary>
+        private sealed class SeedLookup
+        {
+            // Covers float rounding when a seed close to a bucket edge is sorted into the neighbour.
+            private const float BucketEpsilon = 1e-5f;
+
+            private readonly SeedPoint[] centers;
+            private readonly float[] seedWeights;
+            private readonly int[] bucketStart;
+            private readonly int[] bucketItems;
+            private readonly int side;
+            private readonly float cellSize;
+            private readonly float maxWeight;
+
+            public SeedLookup(SeedPoint[] centers, float[] distribution, int side)
+            {
+                this.centers = centers;
+                this.side = Math.Max(1, side);
+                cellSize = 1.0f / this.side;
+
+                // Same floor of 0.001 as the score, so every score stays bit-identical.
+                seedWeights = new float[centers.Length];
+                maxWeight = 0.001f;
+                for (int i = 0; i < centers.Length; i++)
+                {
+                    seedWeights[i] = FloatExtensions.Max(distribution[centers[i].BiomeIndex], 0.001f);
+                    maxWeight = FloatExtensions.Max(maxWeight, seedWeights[i]);
+                }
+
+                // Counting sort: bucketStart[b]..bucketStart[b+1] indexes the seeds of bucket b in
+                // bucketItems, in ascending seed order.
+                bucketStart = new int[this.side * this.side + 1];
+                for (int i = 0; i < centers.Length; i++)
+                    bucketStart[BucketOf(centers[i].Position) + 1]++;
+
+                for (int i = 1; i < bucketStart.Length; i++)
+                    bucketStart[i] += bucketStart[i - 1];
+
+                int[] fill = (int[])bucketStart.Clone();
+                bucketItems = new int[centers.Length];
+                for (int i = 0; i < centers.Length; i++)
+                    bucketItems[fill[BucketOf(centers[i].Position)]++] = i;
+            }
+
+            private int Cell(float value) => Math.Clamp((int)(value * side), 0, side - 1);
+
+            private int BucketOf(Vector2 position) => Cell(position.Y) * side + Cell(position.X);
+
+            public int FindBiomeIndex(Vector2 uv)
+            {
+                int cx = Cell(uv.X);
+                int cy = Cell(uv.Y);
+
+                float minDistance = float.MaxValue;
+                int best = -1;
+
+                for (int r = 0; r < side; r++)
+                {
+                    // Seeds in ring r are at least r-1 cells away and no share exceeds maxWeight,
+                    // so once that bound beats the best score no further ring can win or tie.
+                    if (best >= 0 && ((r - 1) * cellSize - BucketEpsilon) / maxWeight > minDistance)
+                        break;
+
+                    for (int dy = -r; dy <= r; dy++)
+                    {
+                        int by = cy + dy;
+                        if (by < 0 || by >= side)
+                            continue;
+
+                        // Top and bottom rows of the ring are walked fully, the others only at
+                        // their two ends.
+                        int step = (dy == -r || dy == r) ? 1 : 2 * r;
+
+                        for (int dx = -r; dx <= r; dx += step)
+                        {
+                            int bx = cx + dx;
+                            if (bx < 0 || bx >= side)
+                                continue;
+
+                            int bucket = by * side + bx;
+                            for (int k = bucketStart[bucket]; k < bucketStart[bucket + 1]; k++)
+                            {
+                                int i = bucketItems[k];
+
+                                // Each distance is divided by the seed's own share, with a floor of
+                                // 0.001, so larger shares claim more area. At distance 0.1, a 0.5
+                                // share scores 0.2 and a 0.25 share scores 0.4, so the 0.5 share wins.
+                                float distance = Vector2.Distance(centers[i].Position, uv) / seedWeights[i];
+
+                                // Equal scores go to the lower seed index, as in a scan in seed order.
+                                if (distance < minDistance || (distance == minDistance && i < best))
+                                {
+                                    minDistance = distance;
+                                    best = i;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return best >= 0 ? centers[best].BiomeIndex : 0;
+            }
+        }
+
         private bool isInitialized = false;
 
         /// <summary>
@@ -184,6 +293,8 @@
             Random random = new Random((int)parent.BiomeSeed);
 
             //Generate biome centers
+            // smallAxisAmount also sets the side of the bucket grid for the nearest-seed search, so a
+            // bucket holds about one seed when the seeds spread over the whole map.
             int smallAxisAmount = cumulativeDistribution.Length + FloatExtensions.CeilInt(resolution * 0.5f * parent.Cluster);
 
             var centers = new SeedPoint[smallAxisAmount * smallAxisAmount];
@@ -219,6 +330,7 @@
             }
 
             //Generate distribution maps based on positions and sizes of the centers
+            var seedLookup = new SeedLookup(centers, distribution, smallAxisAmount);
             Vector2 uv = default;
 
             for (int y = 0; y < resolution; y++)
@@ -230,24 +342,7 @@
                 {
                     uv.X = (float)x / (resolution - 1);
 
-                    float minDistance = float.MaxValue;
-                    int biomeIndex = 0;
-
-                    for (int i = 0; i < centers.Length; i++)
-                    {
-                        // Each distance is divided by the seed's own share, with a floor of 0.001,
-                        // so larger shares claim more area. At distance 0.1, a 0.5 share scores
-                        // 0.2 and a 0.25 share scores 0.4, so the 0.5 share wins.
-                        float distance = Vector2.Distance(centers[i].Position, uv) / FloatExtensions.Max(distribution[centers[i].BiomeIndex], 0.001f);
-
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            biomeIndex = centers[i].BiomeIndex;
-                        }
-                    }
-
-                    biomeMap[y * resolution + x] = biomeIndex;
+                    biomeMap[y * resolution + x] = seedLookup.FindBiomeIndex(uv);
                 }
             }
         }
